Entering an input value in these window tests takes two lines every time: pick the port's row in the value list, then post the value as a double-click would. The same pair appears in more than one test. Nothing checks what happens when a second input is entered after the first has already been put into the gate's output expression. The tests should be able to enter a value for a port in one step. They should also show that entering a and then b fills in both pins and both names in u1.y's expression.

Today the tests drive the value list through two steps. They find the ListViewItem whose Text is the port name, set Selected to true on it, and then call _form.PostDoubleClick with the value. The substitution test does this once for a, with the literal "a" and "1". The ghdl simulation test does it for a and b inside a foreach with a braced body. The row lookup also repeats the same Cast and First pattern that Listed already uses for reading.

The gap in coverage is clearer than the repetition. AnInputValueIsCheckedAndSubstitutedWhereverItIsUsed shows that posting 1 for a gives u1.a "1" and turns u1.y into "1 and b". No test looks at the list after a second input. Does b get replaced in an expression that a has already changed? Does its own pin u1.b take the value? The ghdl test does enter both inputs, but it only checks the values ghdl computes afterwards. It never checks the substituted texts in between.

I want a small private helper, Enter(port, value), next to Listed. It selects the row and posts the value, so entering and reading look alike in the tests. Both existing call sites switch to it. The substitution test keeps its comment about a's row and calls Enter("a", "1"). The ghdl loop shrinks to a braceless foreach over a and b calling Enter(input, "1"), like the braceless polling loop already in the gtkwave test. The helper does exactly the two things the inline code did: the same First lookup, Selected = true, then PostDoubleClick. So the existing tests exercise the window in the same order as before.

I considered a helper that also clears the earlier selection before selecting the new row. The ghdl test already selects a and then b without clearing anything, and it relies on b getting its value. So the window probably rebuilds or clears the list when a value is posted. Adding deselection would change what the existing tests send to the form, and that is not the point here. I also left the tab switch to tabPage4 in each test rather than in the helper. The substitution and ghdl tests both switch to tabPage4 before entering values, which suggests the shown tab matters to the window's state, and hiding a tab change inside a value helper would be surprising.

The new case, EachInputValueIsSubstitutedIntoTheExpressionInTurn, shows design 1, which is top(struct). It switches to tabPage4, enters 1 for a and then 0 for b. It expects u1.a to read "1", u1.b to read "0", and u1.y to read "1 and 0". With only the first entry, the existing test already shows u1.y as "1 and b". The second entry should replace the remaining b in that same text rather than leave it or restart from "a and b". Using 0 for b instead of 1 also makes it plain in the assertion which value came from which port. With "1 and 1", a slip that substituted a's value twice would pass unnoticed.

One assumption needs checking: that u1's b pin appears in the list as a row named "u1.b". The existing test reads "u1.a" and "u1.y", so the list names pins by instance and port, and "u1.b" should follow the same pattern. Another: that 0 passes the same check that accepts 1 for a bit input. Both are the two values of bit, so that is probably so.

Edge cases I am not covering here include entering a value twice for the same port, and entering values on another tab. What the window does there is not evident from these tests, and I do not want to pin down behaviour I can only guess at. For the same reason the new test does not assert the value of s. That row reads "u1.y" before any input, and whether it follows u1.y's substituted text is something the window decides.

The existing assertions stay exactly as they are. The substitution test still checks that skontroluj returns null for 2 on a, and still checks "1" and "1 and b". The ghdl test still expects "1", "1", "0" for u1.y, s and y. The only change in those tests is that the entering goes through Enter. A later test that needs several inputs can enter each in one line.

@@ -63,6 +63,16 @@
         {
             // SubItems[1] is the value column of the row whose first column names the port.
             return _form.listView1.Items.Cast<ListViewItem>().First(i => i.Text == port).SubItems[1].Text;
+        }
+
+        /// <summary>
+        /// Selects the row of port in the value list and posts value for it, as a double-click
+        /// on that row does.
+        /// </summary>
+        void Enter(string port, string value)
+        {
+            _form.listView1.Items.Cast<ListViewItem>().First(i => i.Text == port).Selected = true;
+            _form.PostDoubleClick(value);
         }
 
         [Fact]
@@ -146,12 +156,26 @@
             // skontroluj returns null for the value 2 on port a.
             Assert.Null(Fixtures.Call(_form, "skontroluj", "a", "2", Designs[1]));
 
-            _form.listView1.Items.Cast<ListViewItem>().First(i => i.Text == "a").Selected = true;
             // A value posted for a's row replaces a both on u1's pin and inside u1.y's expression.
-            _form.PostDoubleClick("1");
+            Enter("a", "1");
 
             Assert.Equal("1", Listed("u1.a"));
             Assert.Equal("1 and b", Listed("u1.y"));
+        }
+
+        [Fact]
+        public void EachInputValueIsSubstitutedIntoTheExpressionInTurn()
+        {
+            Show(1);
+            Control<TabControl>("tabControl1").SelectedTab = Control<TabPage>("tabPage4");
+
+            // b is entered after a has already replaced its name in u1.y's expression, and with a
+            // different value so each substitution can be told apart.
+            Enter("a", "1");
+            Enter("b", "0");
+
+            Assert.Equal(new[] { "1", "0" }, new[] { Listed("u1.a"), Listed("u1.b") });
+            Assert.Equal("1 and 0", Listed("u1.y"));
         }
 
         [Fact]
@@ -205,10 +229,7 @@
             Show(1);
             Control<TabControl>("tabControl1").SelectedTab = Control<TabPage>("tabPage4");
             foreach (string input in new[] { "a", "b" })
-            {
-                _form.listView1.Items.Cast<ListViewItem>().First(i => i.Text == input).Selected = true;
-                _form.PostDoubleClick("1");
-            }
+                Enter(input, "1");
 
             Control<ToolStripMenuItem>("ghdlSimulationToolStripMenuItem").PerformClick();
 
